The conversion between a double and its stored eight bytes is written out by hand, one byte at a time, in both directions. The rule that makes the encodings sort like their numbers is buried among shifts, masks and repeated inversions, and it appears twice with nothing tying the two copies together. A slip in one byte would silently corrupt values. Please rework the conversion so that the sign rule, the byte order and the treatment of zero and NaN can each be read and checked separately. Stored bytes and decoded results must stay exactly as they are.

The class keeps a double as eight bytes whose unsigned order matches numeric order. The rule behind that is short: a non-negative value gets its sign bit set, and a negative value has every bit inverted. The present code takes far more room than that to say it, because it never treats the value as one number. It splits the bits into a low and a high word, splits those into eight integers, and applies the rule to each integer in turn.

The encoder therefore has eight extractions, then one line for the non-negative branch or eight inversions for the negative one, then eight casts into the result. The decoder has eight loads, eight masks or eight masked inversions, and two expressions that glue the words back together. None of this is wrong. The trouble is that a reader has to check each line against its neighbours to be sure no index or shift has slipped, and the compiler would accept any such slip.

Three separate decisions are mixed in that code. The first is which bit pattern stands for a value that has several, which matters for zero and NaN. The second is the sign rule. The third is the byte order, most significant byte first. I want each of them stated once, in a place of its own, so that a question about one can be answered without reading the other two.

The natural unit is the 64-bit word. The encoder already holds the whole value in a long before it takes it apart, and the decoder ends with a long again. On a long the sign rule is a single expression: flip the top bit if the value is non-negative, otherwise complement it. I put that in bitsToOrderedWord, with its inverse orderedWordToBits directly beneath, so that the two directions sit side by side and can be compared at a glance.

The inverse tests the opposite sign. An encoded word with its top bit set came from a non-negative value, and as a signed long such a word is below zero. So orderedWordToBits flips the top bit when the word is negative and complements it otherwise. This is easy to get backwards, and it deserves a comment. The exclusive or with the sign bit is its own inverse, as is the complement, so both functions use the same two operations and differ only in the test.

Taking 1.0 through the present encoder, the bits are 3FF0000000000000, the first byte is 3F, its top bit is clear, and it becomes BF. The result is BF F0 followed by six zero bytes. In the new form the bits are non-negative, the flip gives the word BFF0000000000000, and writing it out from the most significant end gives the same eight bytes. Reading them back yields a negative long, so the top bit is flipped again and 1.0 returns.

A negative value exercises the other branch. For -2.5 the bits are C004000000000000. The present code sees the top bit of the first byte set and inverts all eight integers, giving 3F FB and then six bytes of FF. The new code sees a negative long, complements it to 3FFBFFFFFFFFFFFF, and writes the same sequence. On the way back the word is positive, the complement restores C004000000000000, and the result is -2.5.

Zero and NaN need care because the stored form depends on them. Today the encoder replaces either zero with positive zero, and any NaN with the pattern 7FF8000000000000, before it takes the bits. I keep both rules in normalizedBits, which returns the bit pattern directly instead of building a double only to convert it again. Both zeros still give 80 followed by seven zero bytes, and every NaN still gives FF F8 followed by six zero bytes.

The decoder does no normalising at present, and I leave it that way. If the bytes were supplied from elsewhere and carry another NaN payload, or the encoding of a negative zero, the decoder hands back whatever bits they describe. Tidying that up would look symmetrical, but it would change what a reader gets for some inputs, and that is not wanted here.

Array length is another thing to preserve. The present decoder indexes positions 0 to 7 and never looks at the length, so a longer array has its tail ignored and a shorter one fails with an index exception. The loop in bytesToWord runs to a fixed ENCODED_LENGTH of 8 for that reason. Using the array's own length would quietly accept short input and would shift wrong bits into place for long input.

I considered the platform's own byte conversion helpers in place of the two small loops. Those follow the byte order of the machine, so I would have to reverse the array conditionally, which brings back the kind of detail I am trying to remove. Two loops with a shift of eight are plain and do not depend on the platform. In wordToBytes the right shift extends the sign, but the cast to byte keeps only the low eight bits, so that does no harm. In bytesToWord each element is an unsigned byte, so it widens without any mask.

Around the conversion, four readers each spell out the same pairing of getBytes and the decoder: stringValue, doubleValue, bigDecimalValue and toJdbc. I give them one private entry, storedDouble, so the step from this datum's bytes to a number has one home. I do not route them through doubleValue, because that method is an override that a subclass could replace, and then the other three would start to follow it. In the same spirit the Double constructor hands its unwrapped value to the double constructor. A null argument still fails at the same doubleValue call.

The signatures of doubleToCanonicalFormatBytes and canonicalFormatBytesToDouble stay as they are, since other code in the assembly probably calls them. The driver also accepts this type as a parameter value in setBinaryDouble, so the stored form has to be identical byte for byte. The header comment needs to change too: it should say where each rule now lives, while keeping the statement about ordering and its exception for NaN.

Tests should pin exact bytes as well as round trips, because a mistake made the same way in both directions would survive a round trip. I would fix the encodings of 1.0, -2.5, both zeros, both infinities and NaN, and add the smallest subnormal and the largest finite value with both signs. A sorted list of such numbers, NaN left out, should stay sorted when its encodings are compared as unsigned bytes. One decode from an array of nine bytes and one from seven would hold the length behaviour in place.

@@ -1,9 +1,16 @@
 /*
  * Holds a double as an 8-byte encoding in the base datum's bytes. Every constructor taking a
  * double, Double, Boolean or string ends in doubleToCanonicalFormatBytes, and every reader decodes
- * with canonicalFormatBytesToDouble. The encoding sets the sign bit of non-negative values and
- * inverts all bits of negative ones. Comparing two encodings as unsigned bytes from first to last
- * therefore orders them as their numbers, apart from NaN.
+ * with canonicalFormatBytesToDouble, by way of storedDouble.
+ *
+ * Both directions treat the value as one 64-bit word, and each rule of the format has one home:
+ *   normalizedBits                          which bits stand for zero and NaN
+ *   bitsToOrderedWord, orderedWordToBits    the sign rule and its inverse
+ *   wordToBytes, bytesToWord                the byte order, most significant byte first
+ *
+ * The sign rule sets the sign bit of non-negative values and inverts all bits of negative ones.
+ * Comparing two encodings as unsigned bytes from first to last therefore orders them as their
+ * numbers, apart from NaN.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -91,7 +98,7 @@
 			179
 		})]
 		public BINARY_DOUBLE(Double d)
-			: base(doubleToCanonicalFormatBytes(d.doubleValue()))
+			: this(d.doubleValue())
 		{
 		}
 
@@ -117,9 +124,8 @@
 		})]
 		public override string stringValue()
 		{
-			// Decodes the bytes and formats them with Java's Double.toString.
-			string text = Double.toString(canonicalFormatBytesToDouble(getBytes()));
-			return text;
+			// Formats the number with Java's Double.toString.
+			return Double.toString(storedDouble());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +133,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override double doubleValue()
 		{
-			return canonicalFormatBytesToDouble(getBytes());
+			return storedDouble();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +143,7 @@
 		{
 			// BigDecimal(double) keeps the exact binary value, so 0.1 yields a long expansion
 			// rather than exactly 0.1.
-			return new BigDecimal(canonicalFormatBytesToDouble(getBytes()));
+			return new BigDecimal(storedDouble());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +151,7 @@
 		[global::IKVM.Attributes.LineNumberTable(124)]
 		public override object toJdbc()
 		{
-			return new Double(canonicalFormatBytesToDouble(getBytes()));
+			return new Double(storedDouble());
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(195)]
@@ -158,57 +164,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] doubleToCanonicalFormatBytes(double value)
 		{
-			double normalized = value;
+			return wordToBytes(bitsToOrderedWord(normalizedBits(value)));
+		}
+
+		/// <summary>
+		/// The bits of the value, with one pattern for both zeros and one for every NaN.
+		/// </summary>
+		private static long normalizedBits(double value)
+		{
 			// True for both +0.0 and -0.0, so negative zero is stored as positive zero and both
 			// encode alike.
-			if (normalized == 0.0)
-			{
-				normalized = 0.0;
-			}
-			else if (normalized != normalized)
-			{
-				normalized = global::System.BitConverter.Int64BitsToDouble(0x7FF8000000000000L);
-			}
-			long bits = Double.doubleToLongBits(normalized);
-			byte[] result = new byte[8];
-			int lowWord = (int)bits;
-			int highWord = (int)(bits >> 32);
-			// Bytes are taken most significant first. Shifts of negative words sign-extend, but
-			// the byte casts below keep only the low 8 bits.
-			int byte7 = lowWord;
-			int byte6 = lowWord >> 8;
-			int byte5 = lowWord >> 16;
-			int byte4 = lowWord >> 24;
-			int byte3 = highWord;
-			int byte2 = highWord >> 8;
-			int byte1 = highWord >> 16;
-			int byte0 = highWord >> 24;
-			// Example: 1.0 has bits 3FF0000000000000, so the first byte becomes BF and the result
-			// is BF F0 00 00 00 00 00 00. -1.0 has bits BFF0000000000000, and after inverting
-			// every byte it encodes as 40 0F FF FF FF FF FF FF, which sorts below 1.0.
-			if ((byte0 & 0x80) == 0)
-			{
-				byte0 |= 0x80;
-			}
-			else
-			{
-				byte0 = ~byte0;
-				byte1 = ~byte1;
-				byte2 = ~byte2;
-				byte3 = ~byte3;
-				byte4 = ~byte4;
-				byte5 = ~byte5;
-				byte6 = ~byte6;
-				byte7 = ~byte7;
-			}
-			result[0] = unchecked((byte)byte0);
-			result[1] = unchecked((byte)byte1);
-			result[2] = unchecked((byte)byte2);
-			result[3] = unchecked((byte)byte3);
-			result[4] = unchecked((byte)byte4);
-			result[5] = unchecked((byte)byte5);
-			result[6] = unchecked((byte)byte6);
-			result[7] = unchecked((byte)byte7);
+			if (value == 0.0)
+			{
+				return 0L;
+			}
+			// Only NaN differs from itself.
+			if (value != value)
+			{
+				return NAN_BITS;
+			}
+			return Double.doubleToLongBits(value);
+		}
+
+		/// <summary>
+		/// Applies the sign rule: non-negative values get the sign bit set, negative ones have
+		/// all bits inverted.
+		/// </summary>
+		private static long bitsToOrderedWord(long bits)
+		{
+			// Example: 1.0 has bits 3FF0000000000000 and becomes BFF0000000000000. -1.0 has bits
+			// BFF0000000000000 and becomes 400FFFFFFFFFFFFF, which sorts below 1.0 when the
+			// words are compared as unsigned.
+			return (bits >= 0L) ? (bits ^ SIGN_BIT) : ~bits;
+		}
+
+		/// <summary>
+		/// Undoes bitsToOrderedWord.
+		/// </summary>
+		private static long orderedWordToBits(long word)
+		{
+			// The test is the reverse of the one above: a set top bit, which makes the word
+			// negative as a long, marks a value that was non-negative.
+			return (word < 0L) ? (word ^ SIGN_BIT) : ~word;
+		}
+
+		/// <summary>
+		/// Writes the word most significant byte first.
+		/// </summary>
+		private static byte[] wordToBytes(long word)
+		{
+			byte[] result = new byte[ENCODED_LENGTH];
+			for (int i = ENCODED_LENGTH - 1; i >= 0; i--)
+			{
+				// The shift sign-extends, but the cast keeps only the low 8 bits.
+				result[i] = unchecked((byte)word);
+				word >>= 8;
+			}
 			return result;
 		}
 
@@ -229,46 +240,40 @@
 
 		internal static double canonicalFormatBytesToDouble(byte[] bytes)
 		{
-			int byte0 = bytes[0];
-			int byte1 = bytes[1];
-			int byte2 = bytes[2];
-			int byte3 = bytes[3];
-			int byte4 = bytes[4];
-			int byte5 = bytes[5];
-			int byte6 = bytes[6];
-			int byte7 = bytes[7];
-			// A set top bit means the value was non-negative, so only that bit is cleared.
-			// Otherwise all bits are inverted back. Example: 40 0F FF... becomes BF F0 00...,
-			// which is -1.0.
-			if ((byte0 & 0x80) != 0)
-			{
-				byte0 &= 0x7F;
-				byte1 &= 0xFF;
-				byte2 &= 0xFF;
-				byte3 &= 0xFF;
-				byte4 &= 0xFF;
-				byte5 &= 0xFF;
-				byte6 &= 0xFF;
-				byte7 &= 0xFF;
-			}
-			else
-			{
-				byte0 = ~byte0 & 0xFF;
-				byte1 = ~byte1 & 0xFF;
-				byte2 = ~byte2 & 0xFF;
-				byte3 = ~byte3 & 0xFF;
-				byte4 = ~byte4 & 0xFF;
-				byte5 = ~byte5 & 0xFF;
-				byte6 = ~byte6 & 0xFF;
-				byte7 = ~byte7 & 0xFF;
-			}
-			int highWord = (byte0 << 24) | (byte1 << 16) | (byte2 << 8) | byte3;
-			int lowWord = (byte4 << 24) | (byte5 << 16) | (byte6 << 8) | byte7;
-			// The low word is masked so its sign does not spread into the high 32 bits when
-			// widened to long.
-			long bits = ((long)highWord << 32) | ((long)lowWord & 0xFFFFFFFFL);
-			return global::System.BitConverter.Int64BitsToDouble(bits);
-		}
+			// Zero and NaN are not normalized here: the bytes decode to exactly the bits they hold.
+			return global::System.BitConverter.Int64BitsToDouble(orderedWordToBits(bytesToWord(bytes)));
+		}
+
+		/// <summary>
+		/// Reads the first eight bytes as one word, most significant byte first. Any further
+		/// bytes are ignored.
+		/// </summary>
+		private static long bytesToWord(byte[] bytes)
+		{
+			long word = 0L;
+			for (int i = 0; i < ENCODED_LENGTH; i++)
+			{
+				word = (word << 8) | bytes[i];
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// The number held in this datum's bytes.
+		/// </summary>
+		private double storedDouble()
+		{
+			return canonicalFormatBytesToDouble(getBytes());
+		}
+
+		// Number of bytes in an encoded value.
+		private const int ENCODED_LENGTH = 8;
+
+		// Only the top bit set.
+		private const long SIGN_BIT = long.MinValue;
+
+		// The one pattern under which every NaN is stored.
+		private const long NAN_BITS = 0x7FF8000000000000L;
 
 		internal const long serialVersionUID = 6718338151847341754L;
 
